When two views in the scanned assemblies belong to the same ViewModel, building the one-to-one lookup always fails, and the application has no way to say which view it wants. Let whoever sets up the builder choose the view for a given ViewModel, so that a deliberate second view no longer blocks the whole table. A ViewModel with no choice must still fail with the same message. If the chosen view is not among those found, the conflict must still be reported, and the message should say so. The full list of pairs stays complete.

Build turns the scanned pairs into a dictionary with ToDictionary, keyed by ViewModel type with the view as the value. A second view for the same ViewModel is therefore a duplicate key, ToDictionary throws an ArgumentException, and the catch block throws what ReportBuildProblem makes of it. That is a good default, because an accidental duplicate ought to be loud. The trouble is that it is the only possible outcome: nothing on the class lets the application say that the duplicate is intended and which view should win.

Take a scan that yields FooViewModel with AView and FooViewModel with BView. Today ToDictionary fails on the second pair and the report contains "2*FooViewModel (AView,BView)". Every other ViewModel in the assemblies loses its mapping too, because no dictionary comes back at all. With BView registered as the preference for FooViewModel, the same scan should give a dictionary in which FooViewModel maps to BView and everything else is as it was.

I add a PreferView method with two type parameters, the ViewModel and the view, which records the choice in a private dictionary. Two plain Type arguments would also work, but they are easy to swap, and a swapped pair would simply never match anything. Constraining the first parameter to IMvxViewModel makes the compiler catch most such slips, and that interface lives in a namespace of the framework that the file already uses. Calling the method again for the same ViewModel replaces the earlier choice, which suits a setup class that refines what a base class configured.

The tempting implementation is one more condition on the pairs: drop any view that differs from the registered preference. It is short, but it goes wrong when the preferred view is not in the scanned assemblies. Every view for that ViewModel would be dropped, the key would vanish from the table without a word, and the failure would only appear later, at navigation. So the decision has to be made per ViewModel, with all of its views at hand.

For that reason Build groups the pairs by key and passes each group through SelectViews. Without a preference the group comes back untouched. With one, only the matching pairs come back, and if nothing matches the whole group does. A ViewModel with a single view that is not the preferred one therefore keeps its mapping, and a ViewModel with several still collides in ToDictionary exactly as before. Grouping yields keys in the order of first appearance, so a scan without duplicates feeds ToDictionary the same pairs in the same order.

I keep every matching pair instead of taking just the first. If an assembly is passed twice, AView shows up twice for FooViewModel, and that is a mistake in the input, not a choice between views. A preference for AView should not hide it, so the two equal pairs still collide and the report still reads "2*FooViewModel (AView,AView)". Picking the first match would make the outcome depend on whether somebody happened to register a preference.

The catch block has to report on the selected pairs, not on the raw ones. Suppose FooViewModel is settled by a preference while BarViewModel has two views and none. Reporting the raw pairs would list both, and the reader would go looking for a fault in FooViewModel that has already been dealt with. The grouping is deferred like any other query, so it still runs inside the try block, and the error path enumerates it again just as it enumerates the raw pairs now.

A preference that finds no match deserves a word in the message, because otherwise the developer sees the usual conflict and wonders why the choice was ignored. If CView is preferred for FooViewModel but only AView and BView are found, the entry becomes "2*FooViewModel (AView,BView) - preferred view CView was not found". The suffix is empty in all other cases, so existing texts stay character for character the same. ReportBuildProblem now needs the registered preferences, so it can no longer be static; it is private, so nothing outside the class is affected.

BuildList is the method whose purpose is to return every pair, duplicates included, so I leave its result alone and say in its comment that preferences do not apply there. Setup creates the builder without arguments and calls BuildList with its assemblies, and that call compiles and returns what it does today. Filtering the list as well would take away the one place where all the views can be seen together.

The header comment says that Build allows only one view per ViewModel and that a duplicate key ends in the wrapped exception. That stops being the whole story once a preference can settle the duplicate, so it has to mention the choice and the fact that BuildList ignores it.

A test should register a stub type finder and pin down five things. Two views with a preference give the preferred one, whichever is found first. Two views without a preference fail with the present text. A preference for a view that is not found fails with the extra suffix, or leaves a single view mapped when there is no conflict. A settled ViewModel is absent from the report about another one. Finally, BuildList returns both pairs even when a preference is registered.

@@ -2,9 +2,10 @@
  * Builds the MvvmCross table that maps each ViewModel type to its View type. It scans every type
  * in the given assemblies and asks the registered IMvxViewModelTypeFinder which ViewModel each
  * candidate view belongs to, dropping types for which it returns null. Build allows only one view
- * per ViewModel. ToDictionary throws on a duplicate key, and that failure is turned into a wrapped
- * exception that lists every ViewModel with more than one view. BuildList runs the same scan but
- * returns every pair.
+ * per ViewModel; PreferView chooses that view when the scan finds several. ToDictionary throws on a
+ * duplicate key that no preference settles, and that failure is turned into a wrapped exception
+ * that lists every ViewModel still left with more than one view. BuildList runs the same scan but
+ * ignores preferences and returns every pair.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,18 @@
 {
     public class AlneliaMvxViewModelViewLookupBuilder : IMvxTypeToTypeLookupBuilder
     {
+        // Maps a ViewModel type to the view type that Build should pick for it.
+        private readonly Dictionary<Type, Type> _preferredViews = new Dictionary<Type, Type>();
+
+        // Registers the view that Build maps to the ViewModel when the scan finds several views for
+        // it. A later call for the same ViewModel replaces the earlier choice. A preferred view that
+        // the scan does not find changes nothing in the table.
+        public void PreferView<TViewModel, TView>()
+            where TViewModel : IMvxViewModel
+        {
+            _preferredViews[typeof(TViewModel)] = typeof(TView);
+        }
+
         public virtual IDictionary<Type, Type> Build(IEnumerable<Assembly> sourceAssemblies)
         {
             var associatedTypeFinder = Mvx.Resolve<IMvxViewModelTypeFinder>();
@@ -36,30 +49,63 @@
                                    where association.viewModelType != null
                                    select new KeyValuePair<Type, Type>(association.viewModelType, association.wrapper.candidateViewType);
 
+            // Preferences are applied per ViewModel, so a choice that matches none of its views
+            // cannot remove the ViewModel from the table.
+            var selectedAssociations = from association in goodAssociations
+                                       group association by association.Key into views
+                                       from association in SelectViews(views)
+                                       select association;
+
             try
             {
-                return goodAssociations.ToDictionary(x => x.Key, x => x.Value);
+                return selectedAssociations.ToDictionary(x => x.Key, x => x.Value);
             }
             catch (ArgumentException exception)
             {
                 // ReportBuildProblem only builds the exception, so it is thrown here.
-                throw ReportBuildProblem(goodAssociations, exception);
+                throw ReportBuildProblem(selectedAssociations, exception);
             }
         }
 
+        // Narrows the views of one ViewModel to the preferred one. All of them are returned when no
+        // preference is registered or the preferred view is not among them.
+        private IEnumerable<KeyValuePair<Type, Type>> SelectViews(IGrouping<Type, KeyValuePair<Type, Type>> views)
+        {
+            Type preferredView;
+            if (!_preferredViews.TryGetValue(views.Key, out preferredView))
+                return views;
+
+            // A view that was scanned twice stays twice, so that mistake is still reported.
+            var preferred = views.Where(v => v.Value == preferredView).ToList();
+            if (!preferred.Any())
+                return views;
+
+            return preferred;
+        }
+
+        // Text for a conflict whose preferred view was not found, or an empty string otherwise
+        private string DescribeMissingPreference(IGrouping<Type, KeyValuePair<Type, Type>> views)
+        {
+            Type preferredView;
+            if (!_preferredViews.TryGetValue(views.Key, out preferredView) || views.Any(v => v.Value == preferredView))
+                return string.Empty;
+
+            return string.Format(" - preferred view {0} was not found", preferredView.Name);
+        }
+
         // Discover all types that will be registered as candidates that map to more than one ViewModel
-        private static Exception ReportBuildProblem(IEnumerable<KeyValuePair<Type, Type>> views, ArgumentException exception)
+        private Exception ReportBuildProblem(IEnumerable<KeyValuePair<Type, Type>> views, ArgumentException exception)
         {
             // Groups pairs by ViewModel. For example, views AView and BView both mapping to
             // FooViewModel give Count 2 and produce "2*FooViewModel (AView,BView)"; several such
             // problems are joined with ";".
             var counts = from v in views
                          group v by v.Key into g
-                         select new { g.Key.Name, Count = g.Count(), ViewNames = g.Select(v => v.Value.Name).ToList() };
+                         select new { g.Key.Name, Count = g.Count(), ViewNames = g.Select(v => v.Value.Name).ToList(), Note = DescribeMissingPreference(g) };
 
             var problems = from g in counts
                            where g.Count > 1
-                           select string.Format("{0}*{1} ({2})", g.Count, g.Name, string.Join(",", g.ViewNames));
+                           select string.Format("{0}*{1} ({2}){3}", g.Count, g.Name, string.Join(",", g.ViewNames), g.Note);
 
             var probArr = problems.ToArray();
 
@@ -88,7 +134,8 @@
 
             try
             {
-                // Duplicates are kept here, so one ViewModel can appear in several pairs.
+                // Duplicates are kept here, so one ViewModel can appear in several pairs, even when
+                // PreferView has chosen one of its views for Build.
                 return goodAssociations.ToList();
             }
             catch (ArgumentException exception)
